The dialog tests mostly check the path where everything succeeds. Several paths a user can easily hit have no checks: a ROI set to the forward direction, whose alarm must stay off; a second ROI ID that must not overwrite the first one on the camera; a non-numeric super-HDR entry; cancelling the server IP dialog, which must leave the connection alone; and cancelling the hidden password prompt. A regression in any of these goes unnoticed today. The suite should cover them, using the same harness and conventions as the existing cases.

The file drives each dialog through the main window's own menu handler and watches the `messages` list that the harness timer fills from answered message boxes. Almost every case follows a success path. The ROI case sets a region, reads it back and starts streaming. The advanced parameters case sets and gets three groups. The server IP case clicks OK all the way through. The hotkey case types a password and expects a refusal. Where the file does test a failure, it covers only part of the dialog. The non-numeric case tries the amplitude minimum and the Kalman threshold, but not the super-HDR fields, which go through a third handler, `button_SetAutoHDR_Click`.

I want to add the paths that mirror the existing cases. I'll reuse the same controls, the same handler names and the same waiting conventions, so that each new case only states a different expectation.

The first gap is the alarm direction. The existing ROI case uses `comboBox_Direction` index 1, commented 反向 (alarm when the average distance is below the threshold), with a threshold of 60000, and it ends by asserting `ROI.ROIAlarmStatus` is true. That already tells me the average over the 20 × 20 region is below 60000. With the same region and threshold, index 0, which is probably the forward comparison, must therefore leave the alarm off. The new case sets exactly the same values as the reverse case except the direction. It checks the one success box, starts streaming and waits for `textBox_PixelNumber` to read "400". It then asserts that `ROI.ROIAlarmStatus` is false.

Waiting for the pixel count matters. `ROIAlarmStatus` is static, so it could hold a value left over from an earlier case. Reaching "400" shows that ROI frames for this region have arrived and that the status has been recomputed from them. I keep the check that `textBox_DistAvg` is not "0" for the same reason it exists in the reverse case: a zero average would make any threshold comparison meaningless.

Here are the two cases side by side. Both use threshold 60000 and a region 10..29 by 5..24. Index 1 gives `ROIAlarmStatus` true, as the existing case asserts. Index 0 should give false, and the new case asserts that.

The second gap is the ROI ID. The existing case selects ID index 2 and reads it back, so it cannot notice a Set that ignores `comboBox_RoiID` and always writes one slot. The new case writes two different regions. Index 2 gets columns 10 to 29 and index 3 gets columns 40 to 59, both on rows 5 to 24. It waits for one success box after each Set. Then it selects each index in turn, zeroes `numericUpDown_StartX` and `numericUpDown_EndX`, clicks `button_Get` and expects that ID's own columns back. Index 2 must give 10 and 29, not the 40 and 59 written last. Index 3 must give 40 and 59.

Selecting an ID might itself load that ID's settings into the controls. To be safe, a small local function selects the ID first and then enters the values, so anything the selection loads is overwritten before Set. On read-back, the controls are zeroed after the selection for the same reason, so the Get result is what gets asserted. The existing case relies on Get filling the controls synchronously without a message box, so I assert right after the click, as it does.

I considered a `[Theory]` over the ROI cases. The existing cases assert quite different things, such as statistics, read-back and language, and folding them into data rows would hide which expectation belongs to which setup. Separate `[Fact]`s match the file's style.

The third gap is the super-HDR entry. I extend the existing refusal case instead of writing a new one. That case already computes `expected` from the runtime's own `FormatException` for "abc". The HDR handler probably converts its text fields the same way the offset and Kalman handlers do, and the runtime's format message does not depend on the target integer type, so the same expected text applies.

I select "SUPER-HDR", put "abc" into `super_hdr_max_integration` and a valid "4" into `textBox_super_hdr_frame_number`, so that only one field is wrong. After `button_SetAutoHDR_Click` I wait for a third box and compare it to `expected`. The comment on the Kalman check says the window stays, but nothing asserts that. So after the third refusal I add `Assert.True(adv.Visible)`. The menu handler shows the window non-modally, as the ROI case shows for its own window, so Visible is the right probe.

The fourth gap is cancelling the server IP dialog. The existing case answers the `EthernetFrom` dialog with OK and expects three boxes and a reachable device. The new case closes the dialog from `onModal` instead. Closing a form shown with ShowDialog leaves it with DialogResult.Cancel, the same as the close box. Nothing should follow: no reconnect question, no save question, no remembered configuration, so `messages` must be empty. `Device.GetDevAddr` must still answer, which shows the old connection was not torn down.

A flag records that the dialog was actually seen. Without it, a menu handler that opened nothing would also pass the empty-messages check. I use `f.Close()` rather than `CancelButton`, because the About case already closes its dialog that way and I don't have to rely on the form defining a cancel button.

The fifth gap is cancelling the password prompt. The hotkey case only covers typing a wrong password. The new case delivers the same WM_HOTKEY with id 100 straight to `WndProc` through reflection. This time `onModal` presses the form's `CancelButton` at once, which the existing case already does on a later pass, once the refusal box has been recorded. The expectations are that the prompt was shown, that no message box appeared and that no `DebugModeSettings` window is open. I keep the `MainForm_Activated` call so the form goes through the same setup as in the existing case, even though the message is injected directly.

The checks in the existing password case stay as they are, and I don't probe other passwords. The point is that cancelling opens nothing and raises nothing.

None of this touches the harness or the production code. The new cases use only members the file already calls: `Ctl`, `Click`, `Pump`, `onModal`, `messages`, `g.getLocalizationString`, `Device.GetDevAddr`, `Message.Create` and the `Any` binding flags. No new import is needed.

The file header describes how the cases work, and the class summary lists the dialogs covered. Both still read correctly, but I add a sentence to each saying that cancel, refusal and no-alarm paths are covered as well, so the next reader knows those are intentional and not incidental.

@@ -4,14 +4,17 @@
  * OpenMainForm. It opens a dialog through the main window's own menu handler, edits controls by
  * field name and clicks buttons. The harness timer answers message boxes and records their texts
  * in messages, so counting messages tells a test when an action has finished. onModal lets a test
- * take one particular window before the timer's default handling.
+ * take one particular window before the timer's default handling. Besides the successful paths,
+ * the cases also drive a dialog that is cancelled, an entry that is refused, a second ROI ID that
+ * must not overwrite the first, and an alarm that must stay off.
  */
 using _3D_ToF_Client;
 
 namespace Tests.Client
 {
     /// <summary>
-    /// 对话框：ROI 设置窗口、高级参数、设备信息、关于、密码框与热键，按主窗口打开它们的方式，连到相机替身
+    /// 对话框：ROI 设置窗口、高级参数、设备信息、关于、密码框与热键，按主窗口打开它们的方式，连到相机替身；
+    /// 除成功路径外，也覆盖取消、拒绝输入与不报警的情形
     /// </summary>
     public class DialogsTests : ClientHarness
     {
@@ -62,6 +65,40 @@
         }
 
         [Fact]
+        public void RoiForwardDirectionRaisesNoAlarmWhileTheAverageStaysBelowTheThreshold()
+        {
+            StartConnected();
+            Click(main, "敏感区域设置ToolStripMenuItem_Click");
+            ROI roi = ROI.getInstance();
+            // The same region and threshold as the reverse-direction case, so only the direction
+            // differs.
+            Ctl<ComboBox>(roi, "comboBox_RoiID").SelectedIndex = 2;
+            Ctl<CheckBox>(roi, "checkBox_RoiEnable").Checked = true;
+            Ctl<NumericUpDown>(roi, "numericUpDown_StartX").Value = 10;
+            Ctl<NumericUpDown>(roi, "numericUpDown_StartY").Value = 5;
+            Ctl<NumericUpDown>(roi, "numericUpDown_EndX").Value = 29;
+            Ctl<NumericUpDown>(roi, "numericUpDown_EndY").Value = 24;
+            Ctl<CheckBox>(roi, "checkBox_ThrEnable").Checked = true;
+            Ctl<NumericUpDown>(roi, "numericUpDown_Threshold").Value = 60000;
+            Ctl<ComboBox>(roi, "comboBox_Direction").SelectedIndex = 0;     // 正向: 平均距离大于阈值时报警
+            Ctl<ComboBox>(roi, "comboBox_AlarmType").SelectedIndex = 1;
+            Ctl<ComboBox>(roi, "comboBox_GpioFunc").SelectedIndex = 1;
+            Ctl<Button>(roi, "button_Set").PerformClick();
+            Assert.True(Pump(() => messages.Count == 1));
+            Assert.Equal(g.getLocalizationString("KEY_MAIN_SUCCEED"), messages[0]);
+
+            Click(main, "开始ToolStripMenuItem_Click");
+            TextBox pixels = Ctl<TextBox>(roi, "textBox_PixelNumber");
+            // Waiting for the pixel count makes sure the static alarm state comes from frames of
+            // this region, not from an earlier case.
+            Assert.True(Pump(() => pixels.Text == "400"));
+            Assert.NotEqual("0", Ctl<TextBox>(roi, "textBox_DistAvg").Text);
+            // The reverse case shows the average lies below 60000, so the forward comparison must
+            // leave the alarm off.
+            Assert.False(ROI.ROIAlarmStatus);
+        }
+
+        [Fact]
         public void TheRoiWindowShowsWhatTheCameraHoldsInTheLanguageChosenSinceItWasRead()
         {
             StartConnected();
@@ -83,6 +120,48 @@
             Assert.Equal("DistMin", Ctl<ComboBox>(roi, "comboBox_RefType").Text);
             Assert.Equal("GPIO Alarm", Ctl<ComboBox>(roi, "comboBox_AlarmType").Text);
             Assert.Equal("Threshold0 Alarm", Ctl<ComboBox>(roi, "comboBox_GpioFunc").Text);
+        }
+
+        [Fact]
+        public void EachRoiIdKeepsItsOwnRegionOnTheCamera()
+        {
+            StartConnected();
+            Click(main, "敏感区域设置ToolStripMenuItem_Click");
+            ROI roi = ROI.getInstance();
+            ComboBox roiId = Ctl<ComboBox>(roi, "comboBox_RoiID");
+            NumericUpDown startX = Ctl<NumericUpDown>(roi, "numericUpDown_StartX");
+            NumericUpDown endX = Ctl<NumericUpDown>(roi, "numericUpDown_EndX");
+            // Selects the ID first, so that anything the selection itself loads is overwritten by
+            // the values entered afterwards.
+            void SetRegion(int id, int x0, int x1)
+            {
+                roiId.SelectedIndex = id;
+                Ctl<CheckBox>(roi, "checkBox_RoiEnable").Checked = true;
+                startX.Value = x0;
+                Ctl<NumericUpDown>(roi, "numericUpDown_StartY").Value = 5;
+                endX.Value = x1;
+                Ctl<NumericUpDown>(roi, "numericUpDown_EndY").Value = 24;
+                Ctl<Button>(roi, "button_Set").PerformClick();
+            }
+            SetRegion(2, 10, 29);
+            Assert.True(Pump(() => messages.Count == 1));
+            SetRegion(3, 40, 59);
+            Assert.True(Pump(() => messages.Count == 2));
+            Assert.All(messages, m => Assert.Equal(g.getLocalizationString("KEY_MAIN_SUCCEED"), m));
+
+            // 读回: 每个 ID 读回自己的区域, 后设的 ID 3 不覆盖 ID 2
+            roiId.SelectedIndex = 2;
+            startX.Value = 0;
+            endX.Value = 0;
+            Ctl<Button>(roi, "button_Get").PerformClick();
+            Assert.Equal(10, startX.Value);
+            Assert.Equal(29, endX.Value);
+            roiId.SelectedIndex = 3;
+            startX.Value = 0;
+            endX.Value = 0;
+            Ctl<Button>(roi, "button_Get").PerformClick();
+            Assert.Equal(40, startX.Value);
+            Assert.Equal(59, endX.Value);
         }
 
         [Fact]
@@ -163,6 +242,15 @@
             Click(adv, "button_setKalman_Click");
             Assert.True(Pump(() => messages.Count == 2));
             Assert.Equal(expected, messages[1]);
+            // the super-HDR integration time too, with a valid frame number so only one field is wrong
+            Ctl<ComboBox>(adv, "comboBox_AutoHDRMode").Text = "SUPER-HDR";
+            Ctl<TextBox>(adv, "super_hdr_max_integration").Text = "abc";
+            Ctl<TextBox>(adv, "textBox_super_hdr_frame_number").Text = "4";
+            Click(adv, "button_SetAutoHDR_Click");
+            Assert.True(Pump(() => messages.Count == 3));
+            Assert.Equal(expected, messages[2]);
+            // After all three refusals the window is still open.
+            Assert.True(adv.Visible);
         }
 
         [Fact]
@@ -207,6 +295,28 @@
             byte addr;
             // An answered address query shows that the device is reachable again after the
             // reconnect.
+            Assert.True(Device.GetDevAddr(out addr));
+        }
+
+        [Fact]
+        public void ResetServerIpCancelledSendsNothingAndKeepsTheConnection()
+        {
+            StartConnected();
+            bool seen = false;
+            onModal = f =>
+            {
+                if (!(f is EthernetFrom)) return false;
+                seen = true;
+                // Closing leaves the dialog with DialogResult.Cancel, as its close box would.
+                f.Close();
+                return true;
+            };
+            Click(main, "重置波特率ToolStripMenuItem_Click");
+            Assert.True(seen);
+            // No reconnect question, no save question and no remembered configuration.
+            Assert.Empty(messages);
+            byte addr;
+            // The old connection still answers: cancelling tore nothing down.
             Assert.True(Device.GetDevAddr(out addr));
         }
 
@@ -263,5 +373,26 @@
             // One refusal message and no debug window: the password was not accepted.
             Assert.Empty(Application.OpenForms.OfType<DebugModeSettings>());
         }
+
+        [Fact]
+        public void HiddenHotKeyPasswordCancelledOpensNothing()
+        {
+            OpenMainForm();
+            Click(main, "MainForm_Activated");
+            bool asked = false;
+            onModal = f =>
+            {
+                if (!(f is passwordForm)) return false;
+                asked = true;
+                ((Button)f.CancelButton).PerformClick();
+                return true;
+            };
+            Message m = Message.Create(main.Handle, (int)HotKey.Msgs.WM_HOTKEY, (IntPtr)100, IntPtr.Zero);
+            typeof(MainForm).GetMethod("WndProc", Any).Invoke(main, new object[] { m });
+            Assert.True(asked);
+            // Cancelling raises no message box and opens no debug window.
+            Assert.Empty(messages);
+            Assert.Empty(Application.OpenForms.OfType<DebugModeSettings>());
+        }
     }
 }
